A :61: line in an MT942 text does not always become its own booking. When it has no :86: block, the next :61: line is glued onto it. The second booking disappears, and its text ends up on the first one's amount. Other bookings without :86: are lost at a message boundary or stored without account and references. Conversely, an :86: block that belongs to no :61:, or a repeated "-" line, produces an entry with no amount. Each :61: line should give exactly one booking carrying its account and references, and nothing else should give one.

The parser walks the text by tag and treats a booking as a pair: a :61: line with the amount and dates, then an :86: block with the text. The header comment says as much, with AddUmsatz storing the booking after the :86: block. The :86: block is optional in MT942, however, and the pairing breaks down in several ways once it is absent.

The worst case starts in GetRestLines. For a :61: line it is called with ":86:" and bLast set to false, and in that mode the stop condition accepts only sTag, ":90D" and ":90C", besides "-" and the end of the text. Another :61: line is not among them, so it is appended to the current line as if it were a continuation.

Take ":61:2403150315C100,00NTRFREF1", then ":61:2403160316D40,00NTRFREF2", then an :86: block. Today the first call returns the whole second line, and SetUmsatzData receives ":61:2403150315C100,00NTRFREF1:61:2403160316D40,00NTRFREF2". One booking results, probably a credit of 100,00 with a reference polluted by the second line, and the :86: text meant for the debit of 40,00 lands on it. The debit is gone without any sign of an error.

With the new stop condition the first call returns an empty string, because the very next line begins with ":61:". SetUmsatzData sees only ":61:2403150315C100,00NTRFREF1", and sRead holds the second :61: line. The first booking is stored at once, the second line is handled in the next pass, and the :86: text goes to the 40,00 it describes. Two bookings come out instead of one.

The second weakness is where a booking without text gets stored. At present that happens only when GetLine returns null, either at the top of the loop or right after a "-", or when the end marker is reached. If "-" is followed by another message, the booking stays open and the next :61: line writes into the same clsUmsatz object. So a lone :61: at the end of the first of two messages is overwritten by the first :61: of the second message.

Even when the null branches do store it, they call m_Umsaetze.Add directly. The account and the two references, which AddUmsatz takes as arguments, are never passed along. A caller who reads the list then gets an amount that cannot be tied to an account.

I considered keeping the booking open and flushing it at each place where it could end: at "-", at the next :61:, at :90D and :90C, and at the end of the text. That spreads the rule over many branches, and a later :20: or :25: could already have changed the reference or account before the flush. The :61: case is the better place, because once GetRestLines returns, sRead already shows what comes next. If it is not an :86: line, nothing more can arrive for this booking, so it can be stored with the values that are current right then.

A single boolean, bOffen, carries that decision to the :86: case. I prefer it to testing clsUmsatz.Betrag.Wert as the null branches do, since it says directly that a :61: is waiting for its text and does not depend on how a fresh booking represents a missing amount. The check for null has to come before getTag(sRead), because the text may end right after the :61: line.

The opposite fault sits in the :86: case. It runs for every :86: line, whether or not a :61: came before it. MT942 allows a closing :86: for the whole message after the :90D: and :90C: totals, and that block is turned into a booking with no amount today. For a message with one complete booking and such a closing text the list holds two entries. With the new rule it holds one.

A closing :86: still has to be consumed to its end, otherwise its continuation lines would return to the main loop and be examined for tags. So the skipping branch calls GetRestLines, ignores the returned text and sets sline to the stopping line. It also leaves GVCode alone, which matters because Substring(4, 3) throws on a short closing line and would end the parse.

The same rule settles the sEND branch. It is reached, for example, by a second "-" in a row, and it adds clsUmsatz without looking at whether it holds anything. With bookings stored in the :61: case, none can be open at that point, so the branch only needs to return. The two null branches shrink for the same reason. All three still return true where they did.

Once every collection stops at :61:, the bLast parameter has no meaning left. The structured :86: call already passes ":61:" as its sTag and the free-text call already sets the flag, so both behave as before. I drop the parameter rather than just passing true from the :61: case, because a flag that permits swallowing a :61: line only invites the same mistake again. GetRestLines is private, so no caller outside the class is affected. One limit stays as it is: a second :86: line directly after an :86: block is still joined to that block, since ":86:" stops collection only when it is passed as sTag. Without totals in between, nothing tells such a line apart from a repeated text tag, and I would rather not guess.

Users of the class read Umsaetze, and one of them logs its Count before handing the list on, so they will see the difference. There are more entries where :61: lines used to be merged or overwritten, and fewer where empty ones used to appear. Texts in which every :61: has its :86: and no closing block or doubled "-" follows give the same list as today. The two log messages for bookings stored at the end of the text and the one at the end marker give way to one written in the :61: case.

A test should pin down the two consecutive :61: lines above, with the text on the second booking only. It should also cover a lone :61: as the last line of the text and one before "-" with a second message behind it, checking that each keeps its own reference and account. A closing :86: after the totals and a doubled "-" should add nothing to the list. Finally, a :61: with an ordinary continuation line should still have that line joined, so that the stricter stop does not cut real supplementary details.

@@ -2,8 +2,9 @@
  * Turns MT942 text, given directly or read from a file, into a list of MibelixUmsatz bookings.
  * doParse works out the line delimiter and pulls lines through GetLine, whose cursor fields mVon
  * and mBis are shared with GetRestLines. It dispatches on each line's tag: a :61: line and its
- * continuation lines fill the amount and dates, and the following :86: block fills texts and
- * counterparty, after which AddUmsatz stores the booking and a new one is started. The currency
+ * continuation lines fill the amount and dates, and an :86: block directly after it fills texts
+ * and counterparty. AddUmsatz stores one booking per :61: line, with or without an :86: block, and
+ * a new one is started. An :86: block that follows no :61: line is skipped. The currency
  * kept in _Waehrung by :25:, :34F: or getSaldo is stamped on each later amount. Any exception
  * stops parsing, and bookings already added stay in the list.
  */
@@ -25,7 +26,7 @@
     public class MibelixMT942
     {
         /// <summary>
-        /// Filled by AddUmsatz and by the end-of-text branches in doParse, and read through
+        /// Filled by AddUmsatz, once for each :61: line, and read through
         /// Umsaetze, Umsatz(ind) and Count.
         /// </summary>
         List<MibelixUmsatz> m_Umsaetze;
@@ -151,9 +152,12 @@
         /// <returns></returns>
         private bool doParse(string smt942)
         {
-            // clsUmsatz is the booking being filled. It is replaced by a fresh instance after each
-            // :86: block is stored.
+            // clsUmsatz is the booking being filled. It is replaced by a fresh instance each time
+            // it is stored.
             MibelixUmsatz clsUmsatz = new MibelixUmsatz();
+            // True only between a :61: line and the :86: block directly after it. An :86: block
+            // met while this is false belongs to the whole message and not to a booking.
+            bool bOffen = false;
             // Set by each :25: line. getKonto returns null for a :25: line without '/', and that
             // null is then attached to later bookings.
             MibelixKonto clsKonto = new MibelixKonto();
@@ -205,17 +209,9 @@
                 // null and end-marker returns inside it or through an exception.
                 while (sline != "")
                 {
-                    // Null means end of text. The open booking is stored only if a :61: line
-                    // already gave it an amount.
-                    if (sline == null)
-                    {
-                        if (!String.IsNullOrEmpty(clsUmsatz.Betrag.Wert))
-                        {
-                            m_Umsaetze.Add(clsUmsatz);
-                            Logger.WriteLog("mt942 NULL-1 Add Ums: " + clsUmsatz.VWZ.AsString +   ",  " + clsUmsatz.Name.AsString, false);
-                        }
-                        return true;
-                    }
+                    // Null means end of text. No booking is open here, because the :61: case
+                    // stores it itself when no :86: block follows.
+                    if (sline == null) return true;
                     // A "-" line ends one message, and parsing continues with the next message's
                     // first line. Account and references carry over because they are only
                     // overwritten by new :25:, :20: or :21: lines.
@@ -223,27 +219,14 @@
                     {
                         iz = 1;
                         sline = GetLine(smt942);
-                        if (sline == null)
-                        {
-                            if (!String.IsNullOrEmpty(clsUmsatz.Betrag.Wert))
-                            {
-                                m_Umsaetze.Add(clsUmsatz);
-                                Logger.WriteLog("mt942 NULL-2 Add Ums: " + clsUmsatz.VWZ.AsString + ",  " + clsUmsatz.Name.AsString, false);
-                            }
-                           return true;
-                        }
+                        if (sline == null) return true;
                     }
                     // A continuation line that does not begin with a tag yields a prefix that
                     // matches no case below and is skipped.
                     stag = getTag(sline);
-                    // Reached by a line that trims to "-" but is not exactly "-", such as a second
-                    // "-" in a row. The booking is stored even without an amount.
-                    if (stag == sEND)
-                    {
-                        m_Umsaetze.Add(clsUmsatz);
-                        Logger.WriteLog("mt942 END Add Ums: " + clsUmsatz.VWZ.AsString + ",  " + clsUmsatz.Name.AsString, false);
-                        return true;
-                    }
+                    // Reached by a second "-" in a row or by a "-" with blanks around it. Every
+                    // booking is already stored at this point, so parsing just ends.
+                    if (stag == sEND) return true;
                     switch (stag)
                         {
                             case ":20:":
@@ -273,14 +256,33 @@
                                 break;
                             case ":61:":
                                 // Joins the following lines, without separator, until the next
-                                // :86:, :90D, :90C, "-" or end. sRead receives the line that
+                                // :86:, :61:, :90D, :90C, "-" or end. sRead receives the line that
                                 // stopped collection, and it becomes sline so it is handled in the
                                 // next pass without another GetLine.
-                                sline += GetRestLines(smt942, ref sRead, ":86:", false);
+                                sline += GetRestLines(smt942, ref sRead, ":86:");
                                 SetUmsatzData(clsUmsatz,sline);
+                                bOffen = (sRead != null && getTag(sRead) == ":86:");
+                                if (!bOffen)
+                                {
+                                    // No :86: block follows, so the booking is complete. It is
+                                    // stored now, before a later :20:, :21: or :25: line can
+                                    // change the references or the account.
+                                    AddUmsatz(clsUmsatz, clsKonto, sReferenz, sBezugsref);
+                                    Logger.WriteLog("mt942 61 ohne 86 Add Ums: " + clsUmsatz.Betrag.Wert, false);
+                                    clsUmsatz = new MibelixUmsatz();
+                                }
                                 sline = sRead;
                                 break;
                             case ":86:":
+                                // Without an open :61: this is the closing text of the message. It
+                                // is read to its end and dropped.
+                                if (!bOffen)
+                                {
+                                    GetRestLines(smt942, ref sRead, ":61:");
+                                    sline = sRead;
+                                    break;
+                                }
+                                bOffen = false;
                                 // The three characters after ":86:" are the business transaction
                                 // code, for example "166" in ":86:166?00…". Code 999 selects
                                 // free-text parsing.
@@ -289,7 +291,7 @@
                                 {
                                     // Free text runs until "-", the next :61:, :90D, :90C or the
                                     // end of the text.
-                                    sline += GetRestLines(smt942, ref sRead, "-",true);
+                                    sline += GetRestLines(smt942, ref sRead, "-");
                                     getUnstructuredData(clsUmsatz, sline);
                                     sline = sRead;
                                 }
@@ -297,7 +299,7 @@
                                 {
                                     // Structured text runs until the next :61:, :90D, :90C, "-" or
                                     // end.
-                                    sline += GetRestLines(smt942, ref sRead, ":61:",false);
+                                    sline += GetRestLines(smt942, ref sRead, ":61:");
                                     getStructuredData(clsUmsatz, sline);
                                     sline = sRead;
                                 }
@@ -380,14 +382,13 @@
         /// <param name="smt942"></param>
         /// <param name="sTemp"></param>
         /// <param name="sTag"></param>
-        /// <param name="bLast"></param>
         /// <returns></returns>
-        private string GetRestLines(string smt942,ref string sTemp, string sTag,bool bLast)
+        private string GetRestLines(string smt942,ref string sTemp, string sTag)
         {
             // Collects the lines after the current one into one string with no separator between
-            // them. It stops at a line whose first four characters equal sTag, :90D or :90C (plus
-            // :61: when bLast is set), at "-", or at the end of the text. sTemp returns that
-            // stopping line, or null, to the caller.
+            // them. It stops at a line whose first four characters equal sTag, :61:, :90D or :90C,
+            // at "-", or at the end of the text. A :61: line always starts a new booking, so it is
+            // never collected. sTemp returns the stopping line, or null, to the caller.
             string sLine = "";
             string sRet = "";
             bool finished = false;
@@ -400,8 +401,7 @@
                 if (sTemp.Length > 3)
                 {
                     sLine = sTemp.Substring(0, 4);
-                    if (bLast) finished = (sLine == sTag || sLine == ":61:" || sLine == ":90D" || sLine == ":90C");
-                    else finished = (sLine == sTag || sLine == ":90D" || sLine == ":90C");
+                    finished = (sLine == sTag || sLine == ":61:" || sLine == ":90D" || sLine == ":90C");
                     if (finished) { break; }
                     else sRet += sTemp;
                 }
